When a note's importance level has been disabled since the note was written, the edit dialog still holds that level as the selected one but leaves it out of the levels it offers. The picker then has no entry for the note's own level, and a user who tries another level cannot go back. Editing a note should keep offering the level it opened with, in its usual position, for as long as the dialog is open. The dialog should also let the view tell that the selected level is disabled. Adding a note should offer only enabled levels, as today.

The dialog keeps two things about importance that do not agree with each other. ImportanceLevel holds whatever level was assigned to it, with no check on whether that level is enabled. StickyNoteImportanceLevels filters the provider's sequence on IsEnabled every time it is read. The comment in that getter already admits the result: a disabled level can be the current one without appearing in the list.

For an edit dialog that is an ordinary situation, not an exotic one. A note is written with some level, the level is later disabled, and then somebody opens the note to fix a typo. The view most likely binds a picker to the list and its selection to ImportanceLevel, so the picker is asked to select something it does not contain. The user probably sees an empty selection although the note does have a level.

There is a second cost. Once the user picks another level out of curiosity, the original one is nowhere in the list, so the only way back is to abandon the dialog together with any text changes. What I want is that the level the note opened with stays on offer for the whole life of an edit dialog.

Take a provider with three levels: Low enabled, Medium disabled, High enabled, and a note whose level is Medium. Under the present getter the list is Low, High while ImportanceLevel is Medium. Under the new one the list is Low, Medium, High. If the user then selects High, the list still reads Low, Medium, High, and Medium can be chosen again.

The shortest fix would be to let the filter pass a level that is enabled or equal to the current ImportanceLevel. I decide against it because the list would then depend on the selection. As soon as High is picked, Medium would be missing from the next read, which brings back the one-way door. To be right it would also need a list notification on every selection, and replacing a picker's items while it is in the middle of changing its selection is asking for trouble.

So I remember the original level separately. The first level assigned in edit mode is taken as the note's own, and later assignments leave it alone. The edit view model probably assigns the level while it is being constructed, before any view exists; that is worth checking. If it did not, the first assignment would be the user's own choice from the list. That choice would normally be an enabled level, so remembering it would add nothing to the list.

I use a separate flag for "already remembered" and do not test the stored level for null. If a note arrives without a level, null is its original value, and a later pick by the user should not be mistaken for it. With null remembered, the comparison matches no level in the sequence, so only enabled levels are offered, which is the correct answer for such a note.

The add dialog must not change. There is no existing note whose level deserves protecting, and offering a disabled level for a new note would defeat the point of disabling it. The remembering step therefore returns at once when IsEditMode is false. With the same three levels, an add dialog lists Low, High before and after, whatever level is assigned first. The mode is stored at the top of the constructor, well before a subclass constructor body can assign a level.

I keep the filter running over the provider's sequence and do not append the original level to the result. That way Medium stays between Low and High, where users expect it, and it cannot appear twice when it is enabled. The limit is that a level removed from the sequence altogether is still not offered. The task concerns disabled levels, and inventing an entry that the provider no longer knows would be a different decision.

Matching uses object.Equals. If the level class does not define equality, that means the same instance, and it is probably the same instance because notes and dialog likely draw on the same provider. That still has to be checked. A picker that matches its selected item by equality needs the same thing already for enabled levels, so the new rule asks for nothing stricter.

Notifications need some care. If the list was bound before the level arrived, the list has to be announced again, and before ImportanceLevel is, so that the entry exists when the selection is applied. I raise it only when the remembered level is disabled, since an enabled one is in the list anyway. This can happen at most once per dialog, so ordinary selections never cause the list to be rebuilt.

With a disabled level now visible in the picker, the view needs a way to mark it, otherwise it looks like any other. IsImportanceLevelDisabled answers that for the current selection. It looks for a disabled level in the provider's sequence that equals the selected one, so it yields false for no selection and false for a level the provider does not list. In the example it is true for Medium and turns false when High is picked, so the ImportanceLevel setter has to announce it too. The existing view simply ignores it until somebody binds to it.

Saving is left alone on purpose. A note that keeps Medium is confirmed with Medium, because ImportanceLevel still carries the value it was given, and I see no reason to force a new level on someone who only corrects the text. Three comments need to follow the new behaviour: the header, which speaks of the enabled levels only, the one in the getter, and the constructor remark that mentions a single reader of the stored sequence. The setter does now walk that sequence through the new property, which is a small cost for what is presumably a short list.

Tests should pin the edit case with Low, Medium, High and Medium disabled: three entries in provider order, still three after switching to High, and IsImportanceLevelDisabled going from true to false with a notification. An add dialog given Medium must list only Low and High. I would also cover an edit dialog whose original level is enabled, where the list holds exactly the enabled levels, and one opened with null. Finally, assigning Medium first should announce the list before ImportanceLevel, and a second assignment should not announce the list at all.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the add and edit note dialogs. It holds the message, the selected importance and
- * the enabled importance levels. The dialog mode, fixed at construction, chooses the header and
+ * the importance levels on offer: the enabled ones and, when editing, also the level the note opened
+ * with, even if that level is disabled. The dialog mode, fixed at construction, chooses the header and
  * confirm-button text. Write permission is read once in the constructor and feeds both CanWrite
  * and CanSave. The Confirm and Delete commands receive the dialog window as their parameter; the
  * base handlers only set DialogResult and close it, and subclasses do their repository work before
@@ -28,6 +29,11 @@
         private readonly IRolePermissionProvider _rolePermissionProvider;
         protected readonly IStickyNotesTelemetryClient _telemetryClient;
 
+        // The level the edited note opened with. It stays unset in add mode. The flag is needed because
+        // a note without a level has null as its original value.
+        private ImportanceLevel _originalImportanceLevel;
+        private bool _hasOriginalImportanceLevel;
+
         protected enum DialogMode
         {
             Edit = 0,
@@ -45,6 +51,19 @@
         public bool CanSave => _canWrite && !string.IsNullOrWhiteSpace(Message);
 
         public bool IsEditMode => _dialogMode == DialogMode.Edit;
+
+        /// <summary>
+        /// True while the selected level is one of the provider's levels and is disabled there, so the
+        /// view can mark it as no longer in use. False when no level is selected or the provider does
+        /// not list the selected one.
+        /// </summary>
+        public bool IsImportanceLevelDisabled
+        {
+            get
+            {
+                return _importanceLevels.Any(x => !x.IsEnabled && object.Equals(x, _importanceLevel));
+            }
+        }
 
 
         private string _message;
@@ -70,7 +89,12 @@
             set
             {
                 _importanceLevel = value;
+                // This may announce a longer list, which has to happen before the selection is
+                // announced so that a bound picker already contains the selected level.
+                KeepOriginalImportanceLevel(value);
                 OnPropertyChanged("ImportanceLevel");
+                // IsImportanceLevelDisabled depends on the selected level.
+                OnPropertyChanged("IsImportanceLevelDisabled");
             }
         }
 
@@ -79,9 +103,11 @@
         {
             get {
                 // Each read filters and copies the list, so a level disabled at the source
-                // disappears on the next read. A disabled level can still be the current
+                // disappears on the next read, unless it is the level the edited note opened
+                // with. Filtering keeps the provider's order, so that level stays in its usual
+                // position. In add mode a disabled level can still be the current
                 // ImportanceLevel without appearing here.
-                return _importanceLevels.Where(x => x.IsEnabled).ToList();
+                return _importanceLevels.Where(IsOffered).ToList();
             }
         }
         
@@ -99,8 +125,8 @@
         {
             _dialogMode = dialogMode;
             _manager = stickyNotesRepository;
-            // The provider's sequence is stored as given and is only filtered when
-            // StickyNoteImportanceLevels is read.
+            // The provider's sequence is stored as given and is only looked through when
+            // StickyNoteImportanceLevels or IsImportanceLevelDisabled is read.
             _importanceLevels = importanceLevelProvider.ImportanceLevels;
             _rolePermissionProvider = rolePermissionProvider;
             _telemetryClient = telemetryClient;
@@ -113,6 +139,39 @@
             _canWrite = _rolePermissionProvider.IsAllowedToWrite(false);
         }
 
+        /// <summary>
+        /// An enabled level is always offered. A disabled one is offered only if the edited note opened
+        /// with it, and then for as long as the dialog lives, so the user can return to it after trying
+        /// another level.
+        /// </summary>
+        private bool IsOffered(ImportanceLevel level)
+        {
+            return level.IsEnabled
+                || (_hasOriginalImportanceLevel && object.Equals(level, _originalImportanceLevel));
+        }
+
+        /// <summary>
+        /// Remembers the first level assigned in edit mode as the note's own. Later assignments are
+        /// choices made in the dialog and leave it unchanged. Does nothing in add mode, where a disabled
+        /// level must not be offered.
+        /// </summary>
+        private void KeepOriginalImportanceLevel(ImportanceLevel level)
+        {
+            if (!IsEditMode || _hasOriginalImportanceLevel)
+            {
+                return;
+            }
+
+            _originalImportanceLevel = level;
+            _hasOriginalImportanceLevel = true;
+
+            // An enabled level is in the list anyway, so only a disabled one changes what is offered.
+            if (IsImportanceLevelDisabled)
+            {
+                OnPropertyChanged("StickyNoteImportanceLevels");
+            }
+        }
+
 
 
         /// <summary>
